Make the traces of the usage statistics updater tell what actually went wrong. Today a plan whose data could not be sent is reported as "has been sent but cannot cleanup state", which points the reader at the wrong fault. A saved file that yields no plan statistic leaves the plan unregistered without a word, and a failure while collecting omits changes does not say which category was being read. The traces should name the plan, the step that failed and whether durations had already gone out, and for omits the category and position. What is sent, saved and reset must stay the same.

The worst of these traces is the one in the plan sending code. One try block covers the durations send, the flags send and `plan.Reset()`, and its single catch always writes "Statistic data has been sent but cannot cleanup state". That is only true if the reset itself fails, which is the least likely of the three. An exception from `_sender.Send` lands in the same catch, so an unreachable receiver is reported as a successful send with a local cleanup problem. The message gives the plan file but not the plan id.

Take a plan `p1` with one duration counter and one flag, where the durations send returns and the flags send throws. At present the trace says the data has been sent and cleanup failed for the path in `PlanFile`. With the new lines it says the statistic for plan p1 could not be completed while sending flags, durations sent: True, followed by the exception. If the durations send throws instead, the step reads "sending durations" and the value is False. The first case matters for another reason: the reset is skipped, so the durations are still held and a later attempt probably sends them a second time. The trace now gives a reader the means to recognise that.

I keep one catch and record the current step in a local string, with a bool that turns true once the durations send has returned. The alternative is a try block around each send, but then every catch has to decide whether to go on to the reset, and it becomes easy to lose data or to start sending flags after a failed durations send. A local variable leaves the control flow exactly as it is. The bool is also False when a plan has no duration counters at all; the step tells the two apart, because "sending flags" with False means there was nothing to send for durations.

In the plan loading code, the entry is added only when `plan` is not null, and nothing happens otherwise. No exception is raised, so the catch below does not help either. A file whose content is the JSON literal `null` is probably enough to get there. ServerMonitor and the task scheduler call `UpdateDurationCounter` as bare statements, so they have no way to learn that a plan was never registered. I add an else branch that traces the path and the plan id. I do not register an empty plan there, tempting as it is, because that would change which plans are gathered, and this work is about diagnostics only.

`AddOmitsCounters` receives the category but never uses it to explain a failure. The exception simply leaves the loop, and whatever handles it further up probably knows only that something in the omits work went wrong. Suppose the third record of a category makes the line transform throw: today this method says nothing, while with the new lines it traces the category and "change records taken: 3". If `GetChanges` itself throws before yielding anything, the count is 0, which also tells the reader something. Commented lines starting with "#" are counted too, since the number is meant as a position in the sequence of changes rather than a total of aggregated records.

After tracing I rethrow with a plain `throw`, so the caller sees the same exception as before. Swallowing it would let the remaining categories continue and would change what gets sent. I trace only `ex.Message` here, on the assumption that the caller records the full exception; that should be checked, though the text is useful even on its own. I also leave the raw line out deliberately. The transform passed in exists to rewrite lines before they are aggregated, and copying the unmodified one into a trace would work against it.

All new messages use the existing `Tracer.TraceFormatInfo` call with `Level50` and `String.Format`, so they appear wherever the present ones do. The one text that changes is the misleading one, so anybody filtering traces on "has been sent but cannot cleanup state" has to adjust.

A test with a sender that throws on its first or second call should pin down that the plan keeps its counters and that the trace names the right step. For omits, a transform that throws on a chosen record should show that the original exception still reaches the caller and that the category and count are traced. A saved file containing `null` should still leave the plan unregistered, now with a trace.

@@ -227,6 +227,10 @@
                                 plan.PlanFile = savedDataPath;
                                 _plans.Add(planId, plan);
                             }
+                            else
+                            {
+                                Tracer.TraceFormatInfo(Tracer.Level.Level50, String.Format("No UsageStatistics state found in {0}, statistic for plan {1} will not be gathered", savedDataPath, planId));
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -352,13 +356,20 @@
             {
                 lock (plan)
                 {
+                    // Both values are only for the trace in the catch block. Durations that were
+                    // sent before a later step failed are not reset and can be sent again.
+                    string step = "sending durations";
+                    bool durationsSent = false;
                     try
                     {
                         // Duration frames are sent only when at least one counter exists.
                         if (plan.Durations.GetCounters().ToList().Any())
                         {
                             _sender.Send(UsageStatisticSender.FormatDataCollectionTimeStoreRequestFrames(Constants.DataCollectingSession, planId, plan.Durations.GetCounters()));
+                            durationsSent = true;
                         }
+
+                        step = "sending flags";
 
                         // Flag keys are split by the Constants.UsersPrefix prefix. Keys without it
                         // go into the "Flag" column and keys with it into the "Occurrence" column
@@ -381,11 +392,12 @@
                         }
 
                         // Reset is reached only after every needed send has returned.
+                        step = "resetting state";
                         plan.Reset();
                     }
                     catch (Exception ex)
                     {
-                        Tracer.TraceFormatInfo(Tracer.Level.Level50, String.Format("Statistic data has been sent but cannot cleanup state in {0} : {1} ", plan.PlanFile, ex));
+                        Tracer.TraceFormatInfo(Tracer.Level.Level50, String.Format("Cannot complete statistic for plan {0} ({1}) while {2}, durations sent: {3} : {4} ", planId, plan.PlanFile, step, durationsSent, ex));
                     }
                 }
             }
@@ -495,13 +507,25 @@
         private void AddOmitsCounters(OmitsResourceAgregator omitsAggregator, ResourceFilesChangesTracker tracker, string category,
             Func<string, string> omitLinePrepareEvent)
         {
-            foreach (var changeRecord in tracker.GetChanges(category))
-            {
-                if (changeRecord.Line.StartsWith("#")) //--- skip commented line
-                    continue;
-                omitsAggregator.Aggregate(category, omitLinePrepareEvent != null
-                    ? new ResourceFilesChangesTracker.LineChange(changeRecord.Change, omitLinePrepareEvent(changeRecord.Line))
-                    : changeRecord);
+            int recordsTaken = 0;
+            try
+            {
+                foreach (var changeRecord in tracker.GetChanges(category))
+                {
+                    recordsTaken++;
+                    if (changeRecord.Line.StartsWith("#")) //--- skip commented line
+                        continue;
+                    omitsAggregator.Aggregate(category, omitLinePrepareEvent != null
+                        ? new ResourceFilesChangesTracker.LineChange(changeRecord.Change, omitLinePrepareEvent(changeRecord.Line))
+                        : changeRecord);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The raw line is not traced, because its fields may still need to be replaced by
+                // CRC values. The exception goes on to the caller unchanged.
+                Tracer.TraceFormatInfo(Tracer.Level.Level50, String.Format("Cannot aggregate omits category {0}, change records taken: {1} : {2} ", category, recordsTaken, ex.Message));
+                throw;
             }
         }
 
